The home banner carousel stops advancing on its own for good after the first swipe or flick. A player who swipes once and then leaves the home screen open keeps seeing the same banner, and the others never come round again. We want automatic paging to return once the carousel has been left alone for a while, about ten seconds by default. It must never start while the player is still handling the banners. Whoever creates a carousel should be able to choose a different wait, or keep the present behaviour of staying stopped.

The need comes straight from how `m_AutoEnable` is used. It starts out true, and `DisableAutoMove` sets it to false on any flick or touch drag. The comment on the field says that no method in the class sets it back to true, so auto-advance is over after the first user swipe. `Update` only increments `m_AutoPageMoveTimer` while that flag is true, and so a single swipe leaves the carousel on one page until someone swipes it again.

Stopping on a swipe is right in itself. A player who has just moved to a banner wants to read it, and having it slide away a moment later would be annoying. What is missing is the other half: a point at which the player has evidently finished and the carousel may go back to its normal job. So I want to turn the permanent stop into a pause that ends after a quiet period, and leave everything that triggers the stop as it is.

The cheapest idea would be to drop the flag and just reset `m_AutoPageMoveTimer` on a drag. That gives a player only the ordinary five seconds after a swipe before the page moves, the same as someone who never touched it. It also leaves no way to stay stopped. Keeping the flag and adding a second counter, `m_AutoResumeTimer`, separates the two questions: how long between auto moves, and how long after a swipe before auto moves are welcome again.

For the counter I follow what `Update` already does, which is to count calls and compare against `CSystem.GetFps()` times a number of seconds. Reading a clock would be an alternative, but then the two waits in one class would drift apart whenever the frame rate drops. Counting the same way means that both waits stretch together. When the flag is false, `Update` calls `UpdateAutoResume`. Otherwise it takes the existing branch, where the five-second rule stands unchanged.

The quiet period must not run while the player is still touching the banners. `m_bPageMovePlaying` is the right signal for that. Its comment says that it is true during page movement, and the touch coroutine holds it from the press until the slide after release has finished. `UpdateAutoResume` sets the counter to zero whenever it finds that flag set. A long hold on a banner therefore never lets the pause expire, however still the finger is, and the wait is measured from the moment the slots come to rest.

I considered asking `m_Input` whether there is any touch at all. That object is probably aware of touches across the whole canvas, so scrolling or tapping elsewhere on the home screen would then hold the banners still. The pause exists because someone handled this carousel, so only handling this carousel should prolong it. The page-move flag expresses exactly that, with no new state to maintain in the touch code.

Taps deserve a thought. Movement under 0.1 units does not reach `DisableAutoMove`, so a plain tap while auto-advance is running does not pause it, and that stays so. A tap during a pause is different: it starts the touch coroutine, the flag goes up, and the quiet period begins again. I think that is the sensible reading, since a tap shows that the player is still there. The comment beside the 0.1 check should say it, because the counter is reset somewhere else.

When the quiet period ends, `EnableAutoMove` sets `m_AutoPageMoveTimer` to zero along with setting the flag. Without that, the timing of the first move would rest on the touch loop having already zeroed the count before it calls `DisableAutoMove`. With it, the first automatic slide always comes a full normal interval after auto-advance returns. `DisableAutoMove` in turn zeroes the resume counter, ahead of its check on the flag, so each pause starts from nothing even if the previous one had counted almost to its end.

Take 60 fps and the default of 10 seconds. The player flicks once and the slide settles. Today nothing further happens, whether 900 or 9000 `Update` calls go by, because the flag stays false. With the new behaviour the counter climbs from zero, reaches 600 on the 600th call after the page-move flag drops, and auto-advance is enabled. A further 300 calls bring the first automatic move, which puts it about 15 seconds after the banner came to rest.

Now let the player touch the banner again when the counter stands at 599. The next `Update` sees `m_bPageMovePlaying` set and puts the counter back to zero, so the remaining single frame does not slip through under the finger. Once that touch and its slide are over, the full 600 calls are needed again. Under the present lines this second touch changes nothing about auto-advance, since it was already off for good.

The wait should be adjustable by whoever builds the carousel, and `CallCreate` is where such choices already arrive, next to the size. I add it as a last parameter with a default. The home banner code creates its panels in a loop with four arguments, and that call still compiles as it stands. It does get the new behaviour, which is the point: a feature that every caller had to switch on would leave the home screen as it is today.

A value of 0 or less means that auto-advance stays off after a swipe, which is precisely the present behaviour. `UpdateAutoResume` returns before touching the counter in that case. Without this check a wait of 0 would meet its target on the first call and cancel the pause at once, the opposite of what someone passing 0 probably has in mind. A separate boolean would say the same thing with one more argument, and would allow contradictory combinations.

One limit should be checked rather than assumed. The resume depends on `m_bPageMovePlaying` going back to false when the touch coroutine ends. If the panel were deactivated in the middle of a slide, Unity would stop the coroutine and the flag would probably stay set, so the pause would not expire after reactivation. That situation would also upset touch handling, so it is a matter of its own, and I leave it out here.

A test should pin down four things. After a drag and 599 quiet calls at 60 fps the flag is still false, and after one more it is true with `m_AutoPageMoveTimer` at zero. A touch inside the pause restarts the count. A touch held for longer than the wait never brings auto-advance back while it lasts. A carousel created with 0 stays stopped after a swipe, while one that was never swiped keeps moving every five seconds regardless of the value passed.

@@ -97,14 +97,32 @@
         private bool      m_bPageMovePlaying; //ページの移動処理中なら真。
 
         /// <summary>
-        /// Counts Update calls. It is reset by touch drags and by each auto move.
+        /// Counts Update calls while m_AutoEnable is true. It is reset by touch drags, by each auto
+        /// move and when EnableAutoMove ends a pause.
         /// </summary>
         private int  m_AutoPageMoveTimer;
         /// <summary>
-        /// Cleared by DisableAutoMove on any flick or touch drag. No method in this class sets it
-        /// back to true, so auto-advance stops for good after the first user swipe.
+        /// Cleared by DisableAutoMove on any flick or touch drag. EnableAutoMove sets it back to
+        /// true once the carousel has been left alone for m_AutoResumeSec seconds.
         /// </summary>
         private bool m_AutoEnable = true;
+
+        /// <summary>
+        /// Default wait, in seconds, between the end of the last touch slide and the return of
+        /// auto-advance.
+        /// </summary>
+        public const int AutoResumeSecDefault = 10;
+        /// <summary>
+        /// Wait chosen in CallCreate, in seconds. With 0 or less, auto-advance stays off after the
+        /// first user swipe.
+        /// </summary>
+        private int  m_AutoResumeSec = AutoResumeSecDefault;
+        /// <summary>
+        /// Counts Update calls while auto-advance is paused. It stays at 0 for as long as a touch
+        /// or its slide is in progress.
+        /// </summary>
+        private int  m_AutoResumeTimer;
+
         private bool m_bAutoPageMovePlaying; //ページの自動移動処理中なら真。
 
         /// <summary>
@@ -120,7 +138,19 @@
         private CButtonCtr m_BtnCtr = new CButtonCtr(); //ボタンコントローラ。
 
         //--------------------------------------------------------------
-        public static CHomeBannerPanel CallCreate(int i_Index, GameObject i_CloneOriginal, Transform i_Parent,  Size i_Size)
+        /// <summary>
+        /// Clones the banner template and attaches a panel for the given display position.
+        /// </summary>
+        /// <param name="i_Index">Display position whose banners are shown.</param>
+        /// <param name="i_CloneOriginal">Template object to clone.</param>
+        /// <param name="i_Parent">Parent of the clone.</param>
+        /// <param name="i_Size">Banner size.</param>
+        /// <param name="i_AutoResumeSec">
+        /// Seconds the carousel must be left alone after a swipe before auto-advance returns.
+        /// 0 or less keeps it stopped after the first swipe.
+        /// </param>
+        public static CHomeBannerPanel CallCreate(int i_Index, GameObject i_CloneOriginal, Transform i_Parent,  Size i_Size,
+                                                  int i_AutoResumeSec = AutoResumeSecDefault)
         {
             // Must be called before Start runs on the new component, because Start relies on
             // m_DispPosition and on the template references assigned here.
@@ -131,6 +161,7 @@
 
             script.m_DispPosition = i_Index;
             script.m_Size = i_Size;
+            script.m_AutoResumeSec = i_AutoResumeSec;
 
             script.m_OrigBannerObj = clone.transform.Find("Base/Scroll View/Viewport/Content/banner").gameObject;
             script.m_OrigBannerObj.SetActive( false );
@@ -243,7 +274,12 @@
 
             m_Input.Update();
 
-            if( m_AutoEnable == true )
+            if( m_AutoEnable == false )
+            {
+                // Paused by a swipe: only the wait for the end of the pause is counted.
+                UpdateAutoResume();
+            }
+            else
             {
                 m_AutoPageMoveTimer ++;
                 // Auto-advance fires every 5 seconds' worth of frames, for example 300 Update
@@ -466,7 +502,8 @@
                 {
                     float _add_abs = Mathf.Abs(_add_pos);
                     // Movements under 0.1 units do not count as a drag, so a plain tap does not
-                    // turn off auto-advance.
+                    // pause auto-advance. A tap during a pause still restarts the wait, because
+                    // UpdateAutoResume resets its timer while m_bPageMovePlaying is true.
                     if(_add_abs >= 0.1f)
                     {
                         DisableAutoMove( "タッチ移動" + _add_abs );
@@ -528,8 +565,47 @@
             m_bPageMoveEnd = false;
         }
 
-        private void DisableAutoMove( string t = null ) //オートムーブを無効にする
-        {
+        /// <summary>
+        /// Called by Update while auto-advance is paused. Ends the pause once m_AutoResumeSec
+        /// seconds' worth of frames have passed without a touch or a touch slide on this carousel.
+        /// </summary>
+        private void UpdateAutoResume()
+        {
+            // 0 or less means that a swipe stops auto-advance for good.
+            if( m_AutoResumeSec <= 0 ) return;
+
+            // The touch coroutine keeps this flag set from the press until its slide has ended, so
+            // the wait starts when the slots come to rest.
+            if( m_bPageMovePlaying == true )
+            {
+                m_AutoResumeTimer = 0;
+                return;
+            }
+
+            m_AutoResumeTimer ++;
+            if( m_AutoResumeTimer >= CSystem.GetFps() * m_AutoResumeSec ) //一定時間操作がなければ、オートムーブを再開。
+            {
+                EnableAutoMove();
+            }
+        }
+
+        /// <summary>
+        /// Ends the pause. The page timer starts from 0, so the first auto move comes a full
+        /// interval later.
+        /// </summary>
+        private void EnableAutoMove() //オートムーブを再開する
+        {
+            m_AutoPageMoveTimer = 0;
+            m_AutoEnable = true;
+        }
+
+        /// <summary>
+        /// Pauses auto-advance and restarts the wait counted by UpdateAutoResume.
+        /// </summary>
+        private void DisableAutoMove( string t = null ) //オートムーブを一時停止する
+        {
+            m_AutoResumeTimer = 0;
+
             if( m_AutoEnable == true )
             {
                 m_AutoEnable = false;
